When the RCP balance request fails, the user sees "Дані відсутні", exactly what appears when the service answers with no entries. Someone checking the balance cannot tell a failed request from an empty one and may act on the wrong conclusion. A failed request should say plainly that the balance was not obtained and suggest trying again later, while an empty answer keeps its present text. The balance window and the empty-answer message should also show in their title when the answer was received, because the figures go stale while the window stays open.

The handler for the RCP command starts with an empty list, puts a message on the splash and assigns whatever GetRcpBalanceList returns. That method's own description says it makes at most two attempts and returns null if the relogin or the second call throws. The handler then hides the splash and reads rcpBalanceList.Count without looking at null first. So a complete failure does not reach the Count == 0 branch at all: it raises a NullReferenceException on that comparison.

The catch block picks that exception up, logs it, hides the splash again and shows "Дані відсутні" under the caption "Сальдо РЦП". The Count == 0 branch shows the very same text and caption. Two opposite outcomes, the service answering that there is nothing and the service not answering, therefore look identical. The log tells them apart, but a user at the register does not read the log.

The information needed is already there. Null means the balance was not obtained, and an empty list means an answer without entries. I only have to check for null before Count and give that case its own message. I prefer this to letting GetRcpBalanceList rethrow, because its documented contract is to return null, and the later condition that guards the grid already relies on null being possible. Keeping the contract leaves the two-attempt behaviour untouched.

The catch block needs the same message. Anything that lands there means the command did not run to its normal end, and claiming that no data exists would be just as misleading. Since two places then need one wording, I put it into a small private method, ShowRcpBalanceUnavailable, so the texts cannot drift apart. It uses the four-argument MessageBox form with MessagePriority.Hight, since a failure deserves more attention than an empty result. The wording avoids naming a cause, because the catch block can also be reached by something other than the service.

The second half of the need is the time. The window is titled just "Сальдо РЦП" and is modal, so it can stay open for as long as the user likes, with nothing saying how old the sums are. I build the caption right after GetRcpBalanceList returns, before the splash is hidden and any box is shown, so waiting on the user does not shift it. The title says "отримано", received, and not "as of", because all I know is the local clock at the moment the answer arrived. I cannot promise at what moment the service calculated the figures.

Two examples show the difference. If both attempts fail, the present lines get null, throw on Count, and the user reads "Дані відсутні" with the title "Сальдо РЦП". With the new lines null is recognised and the user reads "Не вдалося отримати сальдо РЦП. Спробуйте повторити запит пізніше." under the same plain title. No receipt time appears there, since nothing was received. If the service returns an empty list at 09:05 on 14 March 2024, the text remains "Дані відсутні", but the title becomes "Сальдо РЦП (отримано 14.03.2024 09:05)".

With a non-empty list received at that same moment, no box appears, as today, and the grid window opens with the dated title in place of the fixed one. The rows and the binding of rcpCodes to the grid are not involved. The grid stays behind the existing condition on null and Count(), so a failure still opens no window. I only extend the comment there to say that the user has already been told by that point.

One side effect concerns the log. Today a failed request also leaves the NullReferenceException from the handler, which says nothing about the real cause. Once null is handled explicitly, that entry is no longer produced for this case. The errors recorded during the attempts themselves are not affected, because I only reword the description of GetRcpBalanceList and leave its body alone. If the service itself ever returned null on success, that would now be reported as a failure. I think that is the honest reading, as there is no list to call empty, but what the service can return still has to be checked.

The caption format sits in its own method, CreateRcpCaption, which takes the time as an argument. That keeps the format in one place for the message box and the window and makes it easy to reason about without a clock. The date pattern is fixed as dd.MM.yyyy HH:mm. Seconds would add noise to a figure that people read by the minute.

A test should pin three outcomes through HandleRCPDoc, which is public: a failing service gives the new failure text and never "Дані відсутні"; an empty list gives "Дані відсутні" with a title that starts with "Сальдо РЦП (отримано"; and a service that fails once and then answers is treated as a success. The tests already build a DocumentRegisterController from a host and an nsi object, so the first two probably need only a stub service. The window itself is modal and is better checked by hand.

@@ -96,29 +96,40 @@
 
         /// <summary>
         /// Handler for the view's GetRCP event. It fetches the balance behind a splash and, if any
-        /// rows came back, shows them in a modal grid dialog.
+        /// rows came back, shows them in a modal grid dialog. An empty answer and a failed request
+        /// are reported with different messages. The title of the dialog and of the empty-answer
+        /// message tells when the answer was received.
         /// </summary>
         public void HandleRCPDoc(Object sender, EventArgs e)
         {
             ISplashView splash = ViewManager.EditorSplashView();
             List<RcpBalanceEntry> rcpBalanceList = new List<RcpBalanceEntry>();
+            string caption = "Сальдо РЦП";
             try
             {
                 splash.SetMessage(("Отримання сальдо РЦП"));
                 rcpBalanceList = GetRcpBalanceList();
+                // The time is taken as soon as the call returns, so waiting for the user does not
+                // shift it.
+                caption = CreateRcpCaption(DateTime.Now);
                 // The splash is hidden before any message box so that the box stays visible.
                 // SplashClose in the finally block then runs on every path.
                 splash.SplashHide();
-                if (rcpBalanceList.Count == 0)
-                {
-                    ViewManager.MessageBox("Дані відсутні", "Сальдо РЦП");
+                if (rcpBalanceList == null)
+                {
+                    // Null means that no answer was obtained, so nothing is known about the balance.
+                    ShowRcpBalanceUnavailable();
+                }
+                else if (rcpBalanceList.Count == 0)
+                {
+                    ViewManager.MessageBox("Дані відсутні", caption);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Log(Logger.MessageType.Error, ex.ToString());
                 splash.SplashHide();
-                ViewManager.MessageBox("Дані відсутні", "Сальдо РЦП");
+                ShowRcpBalanceUnavailable();
             }
             finally
             {
@@ -129,7 +140,8 @@
             // sums. The grid columns bind to these by DataPropertyName.
             List<RcpCode> rcpCodes = new List<RcpCode>();
             // The null check covers GetRcpBalanceList returning null after both of its attempts
-            // fail. In that case no grid is shown.
+            // fail. In that case no grid is shown, and the user has already been told about the
+            // failure above.
             if (rcpBalanceList != null && rcpBalanceList.Count() > 0)
             {
                 foreach (var item in rcpBalanceList)
@@ -169,17 +181,37 @@
                 // value from the property named in DataPropertyName.
                 grid.DataSource = rcpCodes;
                 DlgRcpTable RCPResult = new DlgRcpTable(grid);
-                RCPResult.Text = "Сальдо РЦП";
+                // The window can stay open for long, so its title tells how old the sums are.
+                RCPResult.Text = caption;
                 // The dialog is modal, so the handler returns only after the user closes it.
                 RCPResult.ShowDialog();
             }
         }
 
         /// <summary>
+        /// Builds the title for a received balance. For example, an answer received on 14 March
+        /// 2024 at 09:05 gives "Сальдо РЦП (отримано 14.03.2024 09:05)".
+        /// </summary>
+        private static string CreateRcpCaption(DateTime receivedAt)
+        {
+            return "Сальдо РЦП (отримано " + receivedAt.ToString("dd.MM.yyyy HH:mm") + ")";
+        }
+
+        /// <summary>
+        /// Tells the user that the balance was not obtained, which is not the same as an empty
+        /// balance. The title has no time, because nothing was received.
+        /// </summary>
+        private void ShowRcpBalanceUnavailable()
+        {
+            ViewManager.MessageBox("Не вдалося отримати сальдо РЦП. Спробуйте повторити запит пізніше.", "Сальдо РЦП",
+                                                                            ModalResult.OK, MessagePriority.Hight);
+        }
+
+        /// <summary>
         /// Makes at most two attempts. The first call is made directly. If it throws, the error is
         /// logged, PelnevanHubServiceLogin is called and the request is repeated. If the relogin or
-        /// the second call throws, the method returns null, so callers must handle null as well as
-        /// an empty list.
+        /// the second call throws, the method returns null. Null therefore means that the balance
+        /// was not obtained, while an empty list means that the service answered without entries.
         /// </summary>
         private List<RcpBalanceEntry> GetRcpBalanceList()
         {
